On line and area series, DashArray is handed to the stroke path exactly as set, and the path reads those numbers as multiples of the line thickness. A pattern chosen for a thin line therefore stretches whenever StrokeThickness grows, and charts with lines of different weight cannot share one dash pattern without working out the numbers by hand for each.

Please add an opt-in setting that lets DashArray be given as real lengths which stay the same when StrokeThickness changes, at any time and in any order. Series that do not opt in must keep drawing as today.

The series treats its dash pattern as something to pass along. When a render target is attached, the new path gets `this.DashArray` through `UpdateStrokeDashArray`, and when the property changes later, the callback passes `e.NewValue as DoubleCollection` the same way. Neither place looks at the thickness of the line.

That matters because a WPF shape reads the entries of a dash array as multiples of its stroke thickness, not as lengths. The path here is behind an interface, so I am inferring that every render target follows the same rule, but the documentation of `DashArray` ties it to the `Path` that draws the stroke, so this is probably what callers get on all of them.

Take a `DashArray` of 4 and 2. With a `StrokeThickness` of 1 the dashes are 4 units long with gaps of 2. With a `StrokeThickness` of 2 the present lines still pass 4 and 2, and the drawn dashes become 8 with gaps of 4. Someone who wants the same pattern on both lines has to set 2 and 1 on the second, and redo the division each time the thickness moves.

What I want is for the series to do that division when asked. It already owns both inputs, so it is the natural place. With the option on, a thickness of 2 turns 4 and 2 into 2 and 1 before they reach the path, which draws dashes of 4 and gaps of 2. A thickness of 2.5 gives 1.6 and 0.8, which again comes out as 4 and 2.

The option has to be off by default. Relative dashes are what existing charts are drawn with, and some authors surely picked their numbers with that in mind. So I add a boolean dependency property, `IsDashArrayAbsolute`, with a default of false, and with it off the very collection held in `DashArray` goes to the path, unscaled and uncopied.

I considered rewriting `DashArray` itself whenever the thickness changes, and rejected it. The property would then no longer return what the user set, repeated changes of thickness would pile up rounding, and a binding on it could be overwritten. The automation peer also reports `series.DashArray`, and it should go on reporting the authored numbers. Keeping the scaled values on the path only avoids all of that.

An enumeration of units would also work, but there are only two meanings here, and a new public type for a yes or no question seems heavy. A boolean registered next to `DashArrayProperty`, with its own callback, reads like the rest of the class and can be set from XAML or a style in the ordinary way.

The computation belongs in one helper, because four events now influence the result: attaching the path, changing the dash array, changing the thickness and switching the option. `GetEffectiveDashArray` reads the three properties and returns either the collection itself or a scaled copy, and `UpdateStrokeShapeDashArray` hands that to the path. Since the helper works from the series' own properties, it makes no difference that the attach code sets the dashes before it gets to the thickness. It also means the `DashArray` callback can read the property instead of the event argument, as the new value is already in effect by the time a property-changed callback runs.

The thickness callback is the part that is easy to miss. Without a refresh there, the path would keep dashes computed for the old width, and the lengths would drift just as they do now. The refresh sits after both branches, so it also runs when the thickness returns to zero. I make it conditional on the option, so that a series with relative dashes does not get an additional call on each change of thickness.

Zero needs a decision of its own. In this class a zero thickness means that none is set, and the path's own value is cleared, so the real width comes from the shape style or a default. The series does not have that number at hand, and dividing by zero would produce infinities. In that case I pass the array as authored and say in the property's documentation that the option needs a positive `StrokeThickness`. Going from 2 back to 0 with 4 and 2 set therefore restores 4 and 2 on the path, not a stale 2 and 1.

The check is written as `thickness > 0`, which also sends negative values and NaN down the unscaled route. A null `DashArray` comes back as null and still reaches the path, so clearing the pattern works as it does today. An empty collection gives an empty copy, which is harmless.

I build a new `DoubleCollection` instead of scaling in place. The authored instance may be shared between several series through a resource, and it may be frozen, so writing to it would be wrong or would throw. The cost is that the path holds a snapshot. If someone mutates the collection in place, the scaled copy is only renewed if the property system raises the callback for that, which it probably does for a freezable value but which still has to be checked. Assigning a new collection always works.

The callback for the new property follows the others: it returns early while `strokeShape` is null, and the attach code picks the value up later. Nothing else has to move. `LineSeries` and `AreaSeries` both derive from this class and so inherit the option, and the abstract `CreateRenderer` they implement is not touched. I also bring the comments on `DashArray`, on its callback and at the top of the file in line, since the path no longer always receives the collection as it was set.

A test should pin down what reaches the path through a fake `IPath`. With the option off, 4 and 2 at thickness 2 must arrive as the same instance. With it on, they must arrive as 2 and 1, and changing the thickness to 4 must then send 1 and 0.5 while `DashArray` still reads 4 and 2. Further cases are setting everything before the target is attached, switching the option off again, dropping the thickness to zero, and a null array. Setting the three properties in different orders should always end in the same dashes.

@@ -4,7 +4,9 @@
  * DashArray and StrokeShapeStyle are pushed onto a single IPath that is created when a render
  * target is attached. On each UI update the renderer rebuilds its geometry, and OnRendererUpdated
  * then hands that geometry to the path. Property callbacks do nothing until the path exists, so
- * values set earlier are applied by OnRenderTargetAttached instead.
+ * values set earlier are applied by OnRenderTargetAttached instead. When IsDashArrayAbsolute is
+ * on, the path receives a copy of DashArray divided by StrokeThickness, so the dashes keep their
+ * length while the thickness changes.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -54,6 +56,13 @@
            new PropertyMetadata(null, OnDashArrayChanged));
 
         /// <summary>
+        /// Identifies the IsDashArrayAbsolute dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDashArrayAbsoluteProperty =
+            DependencyProperty.Register("IsDashArrayAbsolute", typeof(bool), typeof(CategoricalStrokedSeries),
+            new PropertyMetadata(false, OnIsDashArrayAbsoluteChanged));
+
+        /// <summary>
         /// Identifies the StrokeShapeStyle dependency property.
         /// </summary>
         public static readonly DependencyProperty StrokeShapeStyleProperty = 
@@ -160,7 +169,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the values in <see cref="DashArray"/> are absolute lengths.
+        /// When false, which is the default, they are multiples of the stroke thickness. When true, the dashes and
+        /// gaps keep their length regardless of <see cref="StrokeThickness"/>. This requires a positive
+        /// <see cref="StrokeThickness"/>; without one the values are used as multiples of the actual thickness.
+        /// </summary>
+        public bool IsDashArrayAbsolute
+        {
+            get
+            {
+                return (bool)this.GetValue(IsDashArrayAbsoluteProperty);
+            }
+            set
+            {
+                this.SetValue(IsDashArrayAbsoluteProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DoubleCollection that will be set to the DashArray of the <see cref="Path"/> that represents the stroke.
+        /// When <see cref="IsDashArrayAbsolute"/> is true, the <see cref="Path"/> receives a scaled copy instead.
         /// </summary>
         public DoubleCollection DashArray
         {
@@ -280,7 +308,9 @@
 
             this.strokeShape = renderTarget.CreatePath();
             this.strokeShape.Stroke = this.Stroke;
-            this.strokeShape.UpdateStrokeDashArray(this.DashArray);
+            // Absolute dashes are scaled from the series' own StrokeThickness, so it does not
+            // matter that the path gets its thickness only afterwards.
+            this.UpdateStrokeShapeDashArray();
 
             if (this.StrokeThickness != 0)
             {
@@ -356,6 +386,12 @@
             {
                 series.strokeShape.ClearValue(ShapePropertyKeys.StrokeThicknessPropertyKey);
             }
+
+            // Absolute dashes were divided by the old thickness and have to be computed again.
+            if (series.IsDashArrayAbsolute)
+            {
+                series.UpdateStrokeShapeDashArray();
+            }
         }
 
         /// <summary>
@@ -376,7 +412,8 @@
         }
 
         /// <summary>
-        /// The new collection is passed to the path even when it is null.
+        /// The path is updated even when the new collection is null. Absolute dashes are scaled
+        /// before they are passed on.
         /// </summary>
         private static void OnDashArrayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -387,7 +424,57 @@
                 return;
             }
 
-            series.strokeShape.UpdateStrokeDashArray(e.NewValue as DoubleCollection);
+            series.UpdateStrokeShapeDashArray();
+        }
+
+        /// <summary>
+        /// Switching the option only changes how DashArray is interpreted, so the dashes are the
+        /// only thing refreshed on the path.
+        /// </summary>
+        private static void OnIsDashArrayAbsoluteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CategoricalStrokedSeries series = d as CategoricalStrokedSeries;
+
+            if (series.strokeShape == null)
+            {
+                return;
+            }
+
+            series.UpdateStrokeShapeDashArray();
+        }
+
+        /// <summary>
+        /// Must be called only when the path exists.
+        /// </summary>
+        private void UpdateStrokeShapeDashArray()
+        {
+            this.strokeShape.UpdateStrokeDashArray(this.GetEffectiveDashArray());
+        }
+
+        /// <summary>
+        /// The path multiplies dash values by its thickness, so absolute lengths are divided by it
+        /// here. For example, 4 and 2 become 2 and 1 when StrokeThickness is 2. The result is a new
+        /// collection, because the one in DashArray may be shared or frozen.
+        /// </summary>
+        private DoubleCollection GetEffectiveDashArray()
+        {
+            DoubleCollection dashArray = this.DashArray;
+            double thickness = this.StrokeThickness;
+            bool shouldScale = this.IsDashArrayAbsolute && dashArray != null && thickness > 0;
+
+            if (!shouldScale)
+            {
+                return dashArray;
+            }
+
+            DoubleCollection scaledDashArray = new DoubleCollection();
+
+            foreach (double length in dashArray)
+            {
+                scaledDashArray.Add(length / thickness);
+            }
+
+            return scaledDashArray;
         }
 
         /// <summary>
